Saving settings or last IDs can lose data. Both save routines truncate and rewrite the real file in place, so an error partway through leaves it empty or cut short. Loading never uses the .bak copies the saves already make, so a damaged file silently resets every setting.

Reading last_id.csv is also fragile. One line without a comma, or with a bad number, stops the read, and every later ID is dropped. A status name that contains a comma never gets its ID back.

A failed save should leave the previous file intact. Loading should fall back to the backup when needed. The last-ID reader should skip bad lines and read the whole file.

Today SaveToXmlFile copies setting.config to setting.bak and then opens setting.config with FileMode.Create, which empties it, before XmlSerializer writes the Instance into it. The stream is not inside a using block. If the serializer throws, the exception reaches the caller, but the file is left truncated or half written and the stream stays open until it is finalized. SaveToLastIdFile has the same shape: it copies last_id.csv to last_id.bak, then overwrites last_id.csv directly through a StreamWriter. Both routines refresh the backup even when the write that follows fails, so a failed save can also cost the good backup on the next attempt.

The loading side never looks at those backups. LoadFromXmlFile swallows every error, so a missing or malformed setting.config simply leaves the default Instance in place. Every preference, the list of status types and the OAuth tokens silently disappear, even though setting.bak probably holds a perfectly good copy. LoadFromLastIdFile behaves the same way for last_id.csv.

The last-ID reader has its own problems. It loops on sr.ReadLine() inside while (true) and expects EndOfStreamException at the end. ReadLine never throws that; it returns null, and line.Split then throws NullReferenceException, which the outer catch swallows. The loop ends by accident. The check splitStrs != null is always true. A line with no comma makes splitStrs[1] throw, and a value ulong.Parse rejects throws too. Either one ends the whole read, so every later line is ignored. Splitting on every comma also means a name containing a comma is cut at its first comma and never matches. Names are built from user data: FormType makes list names from the list user and ID, and search names probably contain the search key.

My plan is to write each file to a temporary file next to the target first. That is setting.config.tmp and last_id.csv.tmp, from a helper that appends ".tmp" to the full path. Only when that write has finished and the stream is closed does a shared helper put it in place. That helper copies the current target to its backup, replacing any older one, deletes the target and moves the temporary file in. The backup still gets the same name as before: a GetBackupPath helper drops the extension and adds ".bak", which is exactly what the duplicated code in both save methods did. So setting.bak and last_id.bak keep their meaning and location, and nothing on disk changes format.

I considered File.Replace, which does the swap and backup in one call. However, it needs the target to exist already, so the first save would need a separate branch. It also moves the old file into the backup instead of copying it, and it is less predictable on some file systems. Copy is the call the code already uses, and together with delete and move it behaves the same whether or not the target exists.

One window remains: after the old target is deleted and before the temporary file is moved in, the target does not exist. That is why loading has to fall back to the backup. In that window the backup holds exactly the previous save, so the worst case is losing the latest save, never everything.

If any step fails, the catch block removes the temporary file through a helper that ignores its own errors, so the original exception is what reaches the caller. SaveToXmlFile and SaveToLastIdFile keep rethrowing with throw ex, as callers like FormViewer and FormSetting expect today. The tempPath variable starts as null outside the try, so the cleanup is safe even if computing the path itself fails.

For loading the settings, I split the deserialization into a private method that returns true only after Instance has been replaced by a complete result, and false on any error. LoadFromXmlFile tries setting.config first and setting.bak only when that fails. Everything stays wrapped in a catch-all, so, as before, the method never throws and leaves Instance untouched when nothing loads. The rule that Instance is replaced only after a full deserialization still holds for both files.

For the last IDs, the private reader returns false only when the file cannot be opened. In that case LoadFromLastIdFile tries last_id.bak. I deliberately do not fall back when the main file opens but holds odd lines, because those lines are now skipped one by one instead of ending the read. The loop reads until ReadLine returns null, and the reader sits in a using block. An I/O error in the middle of the file still propagates to the outer catch-all, so IDs already applied remain, as the old comment promised.

Each line is handled by a helper that takes the name as everything before the last comma and parses the rest with ulong.TryParse. TryParse uses the same integer style as the ulong.Parse call it replaces. The first status type whose name compares equal gets the ID, and the loop breaks, so duplicate names behave as before. Lines naming unknown types are ignored as before, and lines without a comma or with a bad number are skipped quietly. LoadFromLastIdFile still only updates types that already exist, so it must still run after the XML load; the file header keeps saying so.

Two examples show the difference. Take a last_id.csv with "timeline,100", then "broken", then "list@u/1,200". Today the first line sets 100, the second throws IndexOutOfRange on splitStrs[1], and the third is never read. With the new reader, timeline gets 100, the broken line is skipped, and "list@u/1" gets 200. For a line "search:a,b,1234", today the name is "search:a" and the ID is read from "b", which fails and ends the read. Now the name is "search:a,b" and the ID is 1234, matching what SaveToLastIdFile wrote for that name.

One more behaviour changes: a line with extra fields, such as "a,5,x", used to give name "a" and ID 5, and now is skipped because "x" is not a number. The writer only ever produces "name,lastId", so such a line can only come from hand edits. Reading the name up to the last comma is the only way a name with a comma can round-trip.

The file header comment says both save methods first copy the old file to a .bak. That becomes false, so I rewrite it to describe the temporary-file write and the fallback. The comments inside the methods about FileMode.Create and EndOfStreamException go with the code they described.

Tests should cover these cases. A serializer or writer failure leaves setting.config, last_id.csv and both backups byte-for-byte unchanged, with no .tmp file left behind. A missing or corrupt setting.config with a valid setting.bak loads the backup. A missing last_id.csv with a last_id.bak restores the IDs. A file mixing valid, commaless and non-numeric lines applies every valid line. A name containing commas round-trips through save and load. And a first save, with no existing file, creates the file without creating a backup.

@@ -2,7 +2,10 @@
  * Holds the program's settings as one shared Settings.Instance plus static fields. XmlSerializer
  * saves the instance's public read/write properties and fields to setting.config, while static
  * members are filled from app.config at start-up. Each status type's last ID is marked XmlIgnore
- * and is kept in a separate last_id.csv. Both save methods first copy the old file to a .bak file.
+ * and is kept in a separate last_id.csv. Both save methods write a temporary file first; only when
+ * it is complete is the old file copied to a .bak file and the new one put in its place, so a
+ * failed save leaves the previous file intact. Both load methods fall back to the .bak file when
+ * the main file cannot be opened, and setting.bak also when setting.config cannot be deserialized.
  * LoadFromLastIdFile only updates status types that already exist, so it has to run after the XML
  * load. The other classes are the data items used in those lists, and the JSON shape of a tweet.
  */
@@ -137,35 +140,86 @@
         {
             return GetConfigPath() + @"setting.config";
         }
+
+        /// <summary>
+        /// Returns the backup path of a setting file. The name drops the extension and adds
+        /// ".bak", so setting.config maps to setting.bak and last_id.csv to last_id.bak.
+        /// </summary>
+        private static string GetBackupPath(string path)
+        {
+            string filepath = Path.GetFullPath(path);
+            string filepathNew = Path.Combine(
+                Path.GetDirectoryName(filepath),
+                Path.GetFileNameWithoutExtension(filepath));
+            return filepathNew + ".bak";
+        }
+
+        /// <summary>
+        /// Returns the temporary file a save writes first. It lies next to the target, so moving
+        /// it into place stays within one folder.
+        /// </summary>
+        private static string GetTempPath(string path)
+        {
+            return Path.GetFullPath(path) + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in place of the target. An existing target is
+        /// copied to its backup first, replacing any older backup, so the .bak file still holds
+        /// the previous save.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string path)
+        {
+            string filepath = Path.GetFullPath(path);
+            if (File.Exists(filepath))
+            {
+                File.Copy(filepath, GetBackupPath(filepath), true);
+                File.Delete(filepath);
+            }
+            File.Move(tempPath, filepath);
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save. Its own errors are ignored so that they
+        /// do not hide the error of the save itself.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch { }
+        }
         #region XML-LASTID
         // XMLファイルの書き込み
         public static void SaveToXmlFile()
         {
+            string tempPath = null;
             try
             {
                 string settingPath = GetSettingPath();
-                string filepath = System.IO.Path.GetFullPath(settingPath);
-                if (System.IO.File.Exists(filepath))
-                {
-                    // The backup name drops the extension and adds ".bak", so setting.config is
-                    // copied to setting.bak, replacing any older backup.
-                    string filepathNew = System.IO.Path.Combine(
-                        System.IO.Path.GetDirectoryName(filepath),
-                        System.IO.Path.GetFileNameWithoutExtension(filepath));
-                    filepathNew += ".bak";
-                    System.IO.File.Copy(filepath, filepathNew, true);
-                }
-                // FileMode.Create empties an existing file before the whole Instance is written to
-                // it.
-                System.IO.FileStream fs = new System.IO.FileStream(
-                    settingPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                System.Xml.Serialization.XmlSerializer xmlserializer =
-                    new System.Xml.Serialization.XmlSerializer(typeof(Settings));
-                xmlserializer.Serialize(fs, Instance);
-                fs.Close();
+                tempPath = GetTempPath(settingPath);
+                // The whole Instance is written to a temporary file first, so an error from the
+                // serializer leaves setting.config and setting.bak as they were.
+                using (System.IO.FileStream fs = new System.IO.FileStream(
+                    tempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    System.Xml.Serialization.XmlSerializer xmlserializer =
+                        new System.Xml.Serialization.XmlSerializer(typeof(Settings));
+                    xmlserializer.Serialize(fs, Instance);
+                    fs.Close();
+                }
+                // Only a complete file takes the place of setting.config; the old one is copied
+                // to setting.bak first, replacing any older backup.
+                CommitTempFile(tempPath, settingPath);
             }
             catch (Exception ex)
             {
+                DeleteTempFile(tempPath);
                 // Errors from the backup, the file or the serializer reach the caller.
                 throw ex;
             }
@@ -177,12 +231,29 @@
             try
             {
                 string settingPath = GetSettingPath();
-                string filepath = Path.GetFullPath(settingPath);
-
-                // Any failure here, such as a missing file or XML that does not match, is
-                // swallowed and leaves the current Instance unchanged. Instance is replaced only
-                // after a complete deserialization.
-                using (FileStream fs = new FileStream(settingPath, FileMode.Open, FileAccess.Read))
+
+                // setting.config is tried first and setting.bak only when it fails. Any failure,
+                // such as a missing file or XML that does not match, is swallowed; when neither
+                // file loads, the current Instance stays unchanged.
+                if (!TryLoadFromXmlFile(settingPath))
+                {
+                    TryLoadFromXmlFile(GetBackupPath(settingPath));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one file and replaces Instance with the result. Instance is replaced only
+        /// after a complete deserialization; any error gives false and leaves it unchanged.
+        /// </summary>
+        private static bool TryLoadFromXmlFile(string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     System.Xml.Serialization.XmlSerializer xmlserializer =
                         new System.Xml.Serialization.XmlSerializer(typeof(Settings));
@@ -190,9 +261,11 @@
                     fs.Close();
                     Instance = (Settings)obj;
                 }
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -204,22 +277,16 @@
         // CSVファイルの書き込み
         public static void SaveToLastIdFile()
         {
+            string tempPath = null;
             try
             {
                 string lastPath = GetLastIdPath();
-                string filepath = System.IO.Path.GetFullPath(lastPath);
-                if (System.IO.File.Exists(filepath))
-                {
-                    string filepathNew = System.IO.Path.Combine(
-                        System.IO.Path.GetDirectoryName(filepath),
-                        System.IO.Path.GetFileNameWithoutExtension(filepath));
-                    filepathNew += ".bak";
-                    System.IO.File.Copy(filepath, filepathNew, true);
-                }
-                // Writes one "name,lastId" line per status type in Shift_JIS, in list order,
-                // overwriting last_id.csv after it is copied to last_id.bak.
+                tempPath = GetTempPath(lastPath);
+                // Writes one "name,lastId" line per status type in Shift_JIS, in list order, to a
+                // temporary file. Only when every line is written does it take the place of
+                // last_id.csv, after the old file is copied to last_id.bak.
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(
-                    lastPath, false, Encoding.GetEncoding("Shift_JIS")))
+                    tempPath, false, Encoding.GetEncoding("Shift_JIS")))
                 {
                     foreach (StatusType statusType in Settings.Instance.statusType)
                     {
@@ -227,9 +294,11 @@
                     }
                     sw.Close();
                 }
+                CommitTempFile(tempPath, lastPath);
             }
             catch (Exception ex)
             {
+                DeleteTempFile(tempPath);
                 throw ex;
             }
         }
@@ -240,43 +309,74 @@
             try
             {
                 string lastPath = GetLastIdPath();
-                string filepath = Path.GetFullPath(lastPath);
-
-                // For each line, the first status type whose name equals the text before the comma
-                // gets the number after it. Lines naming unknown types are ignored, and with
-                // duplicate names only the first type is updated.
-                using (StreamReader sr = new StreamReader(
-                    lastPath, Encoding.GetEncoding("Shift_JIS")))
-                {
-                    try
-                    {
-                        // Any error, such as a line without a comma or a number ulong.Parse
-                        // rejects, ends the read; IDs already applied remain, and later lines are
-                        // skipped.
-                        while (true)
-                        {
-                            string line = sr.ReadLine();
-                            char[] delimiterChars = { ',' };
-                            string[] splitStrs = line.Split(delimiterChars);
-                            if (splitStrs != null)
-                            {
-                                foreach (StatusType statusType in Settings.Instance.statusType)
-                                {
-                                    if (statusType.name.CompareTo(splitStrs[0]) == 0)
-                                    {
-                                        statusType.lastId = ulong.Parse(splitStrs[1]);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (EndOfStreamException) { }
-                    sr.Close();
+
+                // last_id.csv is read first; last_id.bak only when last_id.csv cannot be opened,
+                // for instance when a save stopped between removing the old file and moving the
+                // new one in.
+                if (!TryLoadFromLastIdFile(lastPath))
+                {
+                    TryLoadFromLastIdFile(GetBackupPath(lastPath));
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads one last-ID file to its end and applies every line. Returns false only when the
+        /// file cannot be opened; a read error while reading reaches LoadFromLastIdFile, which
+        /// swallows it, and IDs already applied remain.
+        /// </summary>
+        private static bool TryLoadFromLastIdFile(string path)
+        {
+            StreamReader sr;
+            try
+            {
+                sr = new StreamReader(path, Encoding.GetEncoding("Shift_JIS"));
+            }
+            catch
+            {
+                return false;
+            }
+            using (sr)
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    ApplyLastIdLine(line);
+                }
+                sr.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one "name,lastId" line. The name is everything before the last comma, so names
+        /// that contain commas still match. The first status type with that name gets the number;
+        /// with duplicate names only the first type is updated. Lines without a comma, with a
+        /// number ulong.TryParse rejects, or naming unknown types are skipped.
+        /// </summary>
+        private static void ApplyLastIdLine(string line)
+        {
+            int pos = line.LastIndexOf(',');
+            if (pos < 0)
+            {
+                return;
+            }
+            string name = line.Substring(0, pos);
+            ulong lastId;
+            if (!ulong.TryParse(line.Substring(pos + 1), out lastId))
+            {
+                return;
+            }
+            foreach (StatusType statusType in Settings.Instance.statusType)
+            {
+                if (statusType.name.CompareTo(name) == 0)
+                {
+                    statusType.lastId = lastId;
+                    break;
+                }
             }
         }
         #endregion
